When a basic operation guide lists several linked steps, finishing one only ticks its toggle. The dialog stays on the finished step, so the learner gets no lead into the next, and trying it is not counted. Once a step is done, the dialog should move on to the next unfinished linked step, wrapping to earlier ones. Guides with nothing left unfinished should end as they do today.

When a drag satisfies the current step, the handler finds the step's position in _data.Link, ticks the toggle at that index and marks _type as passed. Nothing there changes _type, so the dialog remains on a step the learner has just finished while the other toggles in the checklist are still empty. Drags are probably judged only against _type, so performing the next listed rotation ticks nothing until something outside the dialog picks another guide. DetailGuideManager opens this dialog and calls ShowGuide(type) on it, so that is where a switch comes from today.

The natural point to advance is right after PassBasicOperationGuide(_type), since the index of the finished step is already at hand and its pass has been recorded. I reuse ShowGuide for the switch instead of assigning _type directly. It takes a guide type and is already the entry point the manager uses, so title, description, video and toggles should follow together. It probably records the start of the step in the statistics too, which is what I want for a step the learner is now being shown. Building the toggles again should keep the finished one ticked, because its pass is stored first.

For the choice of step I search Link from the position after the finished one and wrap around, because a guide can be opened on any of its linked types. Take Link as RotateX, RotateY, RotateZ, opened on RotateY with nothing passed. Today, finishing RotateY ticks index 1 and _type stays RotateY. With the search, idx is 1, the first candidate is index 2, and the dialog shows RotateZ. Finishing that gives idx 2, whose first candidate is index 0, so RotateX comes last. With a Link holding only RotateX, the loop starts at 1 against a count of 1, never runs, and the handler carries on as it does now.

A candidate must have an unticked toggle and must not be passed already. The toggle condition respects what the checklist displays, and the passed condition avoids landing on a step whose drags would probably be ignored. If no candidate qualifies, control falls through to whatever follows, which should be the existing completion handling. When there is a next step I return straight away, so the finished drag cannot be weighed against the newly shown guide. The switch happens while the mouse button may still be down. That should be harmless, since each step probably listens for its own gizmo kind, but it is worth trying by hand.

One thing to check is that linked types carry the same Link in their own guide data. If one does not, the checklist will probably change when the dialog reaches it. A test should pin down the wrap-around order, the skipping of steps already passed, and that a single-step guide never calls ShowGuide a second time. The summary at the top calls this a one-step tutorial, which would no longer be accurate, so its wording changes too.

@@ -1,5 +1,5 @@
 /*
- * Drives a one-step hands-on tutorial for rotating or moving a selected item with the gizmo,
+ * Drives a hands-on tutorial, one linked step at a time, for rotating or moving an item with the gizmo,
  * showing a title, looping video, description and a checklist of toggles. ShowGuide picks the
  * guide data and builds the toggles. OnGMouseBeginDragEvent records the 2D bounds of the
  * selection, so OnMouseDragEvent can turn drag distance into an angle and tick the matching toggle
@@ -233,6 +233,15 @@
                     {
                         _toggles[idx].isOn = true;
                         DetailGuideManager.Instance.PassBasicOperationGuide(_type);
+
+                        // While linked steps remain, the dialog moves on to the next one; the
+                        // finished drag is not weighed against the newly shown guide.
+                        DetailGuideManager.BasicOperationGuideType nextType;
+                        if (TryGetNextGuide(idx, out nextType))
+                        {
+                            ShowGuide(nextType);
+                            return;
+                        }
                     }
                 }
             }
@@ -274,6 +283,28 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first unfinished step after finishedIdx in _data.Link, wrapping around to the
+        /// start, so a guide opened on a later step still reaches the earlier ones.
+        /// </summary>
+        private bool TryGetNextGuide(int finishedIdx, out DetailGuideManager.BasicOperationGuideType nextType)
+        {
+            var count = _data.Link.Count;
+            for (int i = 1; i < count; i++)
+            {
+                var idx = (finishedIdx + i) % count;
+                var type = _data.Link[idx];
+                if (!_toggles[idx].isOn && !DetailGuideManager.Instance.IsPassBasicOperationGuide(type))
+                {
+                    nextType = type;
+                    return true;
+                }
+            }
+
+            nextType = _type;
+            return false;
+        }
+
         public void ShowGuide(DetailGuideManager.BasicOperationGuideType type)
         {
             // A completion pending from the previous guide is stopped, so it cannot close the
